Filling in the generated Region, Postcode, Rating, Members, ArtisteType and fee values for Bands is not atomic today. Each row's UPDATE commits on its own, so an error part-way through leaves some rows rewritten and others not. Once enough rows have moved off 'Nationwide', the 80% check stops any later call from finishing the job. The method also cannot run on a connection that already has a transaction open. The whole population should either happen in full or not at all. A caller that already holds a transaction should be able to pass it in and commit it itself.

The method reads a row count, checks that at least 80% of Bands rows are still 'Nationwide', and collects every Id in ascending order. It then loops over them, running one UPDATE per row. Each pass builds a fresh SqliteCommand on the bare connection, with no transaction. The comment in the loop says so directly: a new command is built and disposed for each row, and no transaction is opened in this method. In SQLite every one of those statements is its own implicit transaction, so each row is committed the moment its UPDATE finishes.

That interacts badly with the guard at the top. The guard is the method's only way of deciding whether population still needs to happen, and it looks at the very column the loop is rewriting. The first 15% of positions stay 'Nationwide'. Every later position is moved to one of the eleven other regions. A run that dies part-way therefore lowers the Nationwide count as it goes, and can push it under the threshold even though most rows were never touched.

Take 100 rows, all 'Nationwide', and suppose the UPDATE for position 40 throws. Positions 0 to 14 were written back as 'Nationwide', 15 to 39 were moved to other regions, and 40 to 99 are untouched. That leaves 15 + 60 = 75 Nationwide rows. Since 75 is below 100 × 0.8m = 80, every later call returns at the ratio check. Sixty rows keep their old Rating, Members and fee values indefinitely. If the failure hits at position 30 instead, the count is 15 + 70 = 85, so a rerun would still happen. Whether the table recovers depends on where the error landed, and that is not a property I want this seeding code to have.

The second gap is about callers that already hold a transaction. Microsoft.Data.Sqlite refuses to execute a command whose Transaction is null while its connection has a pending local transaction. Every command here is created with just the SQL text and the connection. So a caller that wants this population to sit inside its own larger unit of work cannot call the method at all. The one existing caller passes only the connection, which shows it holds no transaction today, or its call would already be failing.

What I want is an optional SqliteTransaction parameter, defaulting to null, so the existing one-argument call compiles and behaves as before apart from the atomicity. If a transaction is passed, every command in the method, including the three reads, is created with it through the three-argument SqliteCommand constructor, and the caller decides when to commit. If none is passed, the method begins its own transaction just before the writes and commits it after the last row. Declaring that own transaction with await using means an exception anywhere in the loop disposes it uncommitted, which rolls back every row written so far. The table is then back to its original state, the ratio check passes on the next call, and population runs again from the start.

I begin the method's own transaction after the ratio check and the Id read, not at the very top. The early returns then stay free of transaction bookkeeping, and nothing is opened when there is nothing to do. The reads still receive the caller's transaction when there is one, because the same library rule applies to them. When there is none they behave exactly as now. A conditional of the form transaction == null ? conn.BeginTransaction() : null under await using is safe: a null resource is simply not disposed. The commit after the loop is guarded by a null check, so a caller's transaction is never committed by this method.

The other approach the code suggests is to keep building a command per row and only attach the transaction to each one. That would work, but with the writes now grouped, there is no reason to rebuild and re-parse the same UPDATE text for every row. I move the SQL and the command out of the loop. I create the command once, bound to the effective transaction, and add the eight parameters with explicit SqliteType values. Inside the loop I only assign each parameter's Value and execute. That replaces the per-row AddWithValue calls, and the misleading comment about a new command and no transaction goes with them.

Nothing about the generated values changes. The Random is still seeded with 42 and drawn in the same order: rng.Next(3, 7) only for Group rows, then the two fee draws. The region, postcode, rating and member choices still derive from i exactly as before. For the 40-Id example in the existing comment, i=6 is still London, i=16 Wales and i=17 London again. A row at rating 3 with 4 members and a draw of 100 still gets 760 and a midweek fee of 532 plus 0 to 49. The same Ids give the same values on every run, as the header promises.

The header comment says the method runs one UPDATE per row on the caller's open connection. It is still one UPDATE per row, but that sentence now has to describe the transaction. It should say that the writes run inside the caller's transaction if one is given, and otherwise inside one the method opens and commits after the last row. It should also say that a failure part-way leaves the table as it was. The remark that a second call returns at the ratio check stays true once a run completes.

Edge cases: an empty table still returns at total == 0 before any transaction exists. A table that is already populated returns at the ratio check, also before one is begun. If the caller's connection has a pending transaction that the caller does not pass in, the reads throw the same library error as today, and now with an explanation in the comment. If the caller passes a transaction and the loop throws, the exception propagates and the caller's transaction is left open for the caller to roll back. That matches who owns it.

A test should fill an in-memory Bands table with 100 'Nationwide' rows and force an UPDATE failure part-way. One way is a trigger that raises on a particular Id. The test should then assert that the Nationwide count is still 100 and every other column is unchanged. After dropping the trigger, a second call should populate all rows. A second test should pass an open transaction, roll it back after the call, and confirm nothing persisted. A third should check that the one-argument call on a fresh table gives the same per-Id values as before, with 15 Nationwide rows out of 100.

No other file needs to change for this. The optional parameter keeps the existing call source-compatible, and the return type stays Task. The only extra import is none at all: SqliteTransaction and SqliteType both live in Microsoft.Data.Sqlite, which the file already uses.

@@ -3,8 +3,11 @@
  * generated values, but only when the table has rows and at least 80% of them still have Region
  * 'Nationwide'. It reads all Ids in ascending order, then works out each row's values from its
  * position i in that list and a Random with a fixed seed, running one UPDATE per row on the
- * caller's open connection. The same Ids therefore give the same values on every run. Afterwards
- * at most 15% of rows are Nationwide, so a second call returns at the ratio check.
+ * caller's open connection. The updates run inside the caller's transaction when one is passed,
+ * and the caller then commits it; otherwise the method opens its own transaction and commits it
+ * only after the last row, so a failure part-way leaves the table as it was and a later call can
+ * still pass the ratio check. The same Ids therefore give the same values on every run.
+ * Afterwards at most 15% of rows are Nationwide, so a second call returns at the ratio check.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,17 +15,20 @@
 {
     public partial class DatabaseService
     {
-        public static async Task PopulateRegionAndPostcodeAsync(SqliteConnection conn)
+        public static async Task PopulateRegionAndPostcodeAsync(
+            SqliteConnection conn, SqliteTransaction? transaction = null)
         {
+            // Microsoft.Data.Sqlite refuses a command without a transaction while the connection
+            // has one pending, so every command below carries the caller's transaction.
             await using var countCmd = new SqliteCommand(
-                "SELECT COUNT(*) FROM Bands", conn);
+                "SELECT COUNT(*) FROM Bands", conn, transaction);
             long total = (long)await countCmd.ExecuteScalarAsync();
             // An empty table must return here, because the ratio check below would pass with 0 >=
             // 0.
             if (total == 0) return;
 
             await using var checkCmd = new SqliteCommand(
-                "SELECT COUNT(*) FROM Bands WHERE Region = 'Nationwide'", conn);
+                "SELECT COUNT(*) FROM Bands WHERE Region = 'Nationwide'", conn, transaction);
             // The long count is compared against a decimal threshold, so 100 rows need at least 80
             // Nationwide rows before anything is rewritten.
             if ((long)await checkCmd.ExecuteScalarAsync() < total * 0.8m) return;
@@ -31,7 +37,7 @@
             // same connection.
             var ids = new List<long>();
             await using (var idCmd = new SqliteCommand(
-                "SELECT Id FROM Bands ORDER BY Id", conn))
+                "SELECT Id FROM Bands ORDER BY Id", conn, transaction))
             await using (var idReader = await idCmd.ExecuteReaderAsync())
                 while (await idReader.ReadAsync()) ids.Add(idReader.GetInt64(0));
 
@@ -74,6 +80,32 @@
 
             var rng = new Random(42);
 
+            // Without a caller transaction, all row updates run in one of our own. Disposing it
+            // uncommitted rolls every row back, so an error part-way cannot leave the Nationwide
+            // ratio below the threshold with the rest of the table never filled in.
+            await using var ownTransaction = transaction == null ? conn.BeginTransaction() : null;
+
+            string sql = @"UPDATE Bands SET
+                Region         = @region,
+                Postcode       = @postcode,
+                Rating         = @rating,
+                Members        = @members,
+                ArtisteType    = @artisteType,
+                MinWeekendFee  = @weekendFee,
+                MinMidWeekFee  = @midweekFee
+            WHERE Id = @id";
+
+            // One command serves every row inside the transaction; only the values change per row.
+            await using var cmd = new SqliteCommand(sql, conn, transaction ?? ownTransaction);
+            var pRegion = cmd.Parameters.Add("@region", SqliteType.Text);
+            var pPostcode = cmd.Parameters.Add("@postcode", SqliteType.Text);
+            var pRating = cmd.Parameters.Add("@rating", SqliteType.Integer);
+            var pMembers = cmd.Parameters.Add("@members", SqliteType.Integer);
+            var pArtisteType = cmd.Parameters.Add("@artisteType", SqliteType.Integer);
+            var pWeekendFee = cmd.Parameters.Add("@weekendFee", SqliteType.Integer);
+            var pMidweekFee = cmd.Parameters.Add("@midweekFee", SqliteType.Integer);
+            var pId = cmd.Parameters.Add("@id", SqliteType.Integer);
+
             for (int i = 0; i < ids.Count; i++)
             {
                 long id = ids[i];
@@ -107,29 +139,20 @@
                 int weekendFee = 300 + rating * 80 + members * 30 + rng.Next(0, 150);
                 int midweekFee = (int)(weekendFee * 0.7) + rng.Next(0, 50);
 
-                string sql = @"UPDATE Bands SET
-                    Region         = @region,
-                    Postcode       = @postcode,
-                    Rating         = @rating,
-                    Members        = @members,
-                    ArtisteType    = @artisteType,
-                    MinWeekendFee  = @weekendFee,
-                    MinMidWeekFee  = @midweekFee
-                WHERE Id = @id";
-
-                // A new command is built and disposed for each row, and no transaction is opened
-                // in this method.
-                await using var cmd = new SqliteCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@region", region);
-                cmd.Parameters.AddWithValue("@postcode", postcode);
-                cmd.Parameters.AddWithValue("@rating", rating);
-                cmd.Parameters.AddWithValue("@members", members);
-                cmd.Parameters.AddWithValue("@artisteType", artisteType);
-                cmd.Parameters.AddWithValue("@weekendFee", weekendFee);
-                cmd.Parameters.AddWithValue("@midweekFee", midweekFee);
-                cmd.Parameters.AddWithValue("@id", id);
+                pRegion.Value = region;
+                pPostcode.Value = postcode;
+                pRating.Value = rating;
+                pMembers.Value = members;
+                pArtisteType.Value = artisteType;
+                pWeekendFee.Value = weekendFee;
+                pMidweekFee.Value = midweekFee;
+                pId.Value = id;
                 await cmd.ExecuteNonQueryAsync();
             }
+
+            // Nothing is kept until here; a transaction passed in is left for the caller to commit.
+            if (ownTransaction != null)
+                await ownTransaction.CommitAsync();
         }
     }
 }
